The tutorial dialog box in story-mode battles can only be shown and then hidden by an explicit call. Guide steps that just want a short hint ("wait a moment", "you can go now") must track time themselves and remember to hide it. That is awkward when the game is paused, because scaled time stops. I want a way to show a dialog line for a given number of seconds so it disappears on its own, including while the game is paused. Showing it the existing way must behave exactly as it does today.

Today `ShowDialog(string txt)` turns on `table` and writes `txt` into `txtDialog`. `HideDialog()` turns `table` off again, and nothing else touches the dialog. Once a guide step shows a line, it stays up until that guide calls `HideDialog`. Both guide scenes use this pair directly. Scene 1 shows "棍棒手正在训练中，稍等片刻。", which reads like a transient hint, and it probably has to schedule its own hide.

A guide that wants a timed hint has to keep a timer itself. The obvious tools are a coroutine with `WaitForSeconds` or its own `Update` counting `Time.deltaTime`. Both depend on scaled time. The overlay's own `PauseGame` sets `Time.timeScale = 0`, so scaled waits and counters freeze exactly when the tutorial is most likely to be showing text. That is the real gap: a self-expiring dialog belongs in the view that owns the dialog, and it has to count real time.

The view already has an `Update` that runs every frame while the component is enabled, and the component stays enabled only in scenes 1 and 2, where a guide exists. So the countdown can live there next to the arrow easing, with no coroutine. I will keep a single float with the remaining seconds of unscaled time. A value of 0 means "no auto-hide". `Update` subtracts `Time.unscaledDeltaTime` while it is positive and calls `HideDialog()` when it runs out. `Time.unscaledDeltaTime` keeps advancing while `timeScale` is 0, which is the property I need.

For the entry point I am adding a second overload, `ShowDialog(string txt, float duration)`, instead of an optional parameter on the existing method. Both guide scenes call `ShowDialog` with one string argument, and an optional parameter would still compile for them. But the one-argument signature may also be wired as a persistent UnityEvent target in a scene or prefab. Changing its signature would silently drop that binding, and a separate overload leaves it untouched. The one-argument version forwards with a duration of 0.

The one-argument call is not a pure no-op relative to the timer. It sets the remaining time to 0. That matters when a timed hint is replaced by an untimed line. Without the reset, the old countdown would keep running and hide the new line, which the caller expects to stay. Showing a new timed line likewise replaces any pending countdown rather than adding to it. `HideDialog` clears the timer too, so a dialog hidden early and later re-shown cannot inherit a leftover countdown.

Durations of 0 or less are treated as "no auto-hide" rather than "hide immediately". A caller passing 0 most likely means "no limit", and hiding on the next frame would make the call pointless. I clamp with `duration > 0 ? duration : 0`, so a negative value simply leaves the dialog up until `HideDialog`.

`Update` also has to cope with the table being switched off by someone other than `HideDialog`. For example, a guide might toggle `table` directly, since it is a public field. If `table` is no longer active while the countdown is positive, I just clear the countdown rather than calling `HideDialog`. Either way there is nothing left to hide. The dialog check sits before the arrow block and does not return early, so the arrow easing and its quadrant-based rotation run exactly as before.

One boundary to note: `Update` is not called once `BtnPassGuide` disables the component and deactivates the GameObject. A timed dialog that is up at that moment keeps its remaining time. That is harmless, because the whole overlay is inactive and any later `ShowDialog` or `HideDialog` resets the timer. In scenes other than 1 and 2, `Start` disables the component. No guide is attached there, so nothing should call the timed overload, and if something did the line would simply stay up like an untimed one.

Take `ShowDialog("现在可以出去了。", 2f)` while `PauseGame` has set `timeScale` to 0, running at roughly 60 frames per second. Today there is no such call. The closest equivalent is the one-argument form, and the line stays up until someone calls `HideDialog`. With the new code the table turns on at once and the text is set. The countdown drops by about 0.0167 each frame, and after about 120 frames it reaches 0 or below and `HideDialog()` turns the table off, despite the pause. A second example: `ShowDialog("a", 2f)` followed half a second later by `ShowDialog("b")`. Under the new lines, "b" stays visible indefinitely, because the untimed call zeroed the countdown that would otherwise have hidden it 1.5 seconds later.

The existing test helper reads the dialog as `txtDialog.text` when `table` is active, and as an empty string otherwise. It still gets the same answer right after either overload, because both set the table and text synchronously. A test for the new behaviour should check four things. After a timed call the text is readable immediately. It becomes empty once enough unscaled time has passed, even with `Time.timeScale` at 0. An untimed call after a timed one is not hidden by the earlier countdown. A non-positive duration never hides. Since the countdown reads `Time.unscaledDeltaTime`, this needs a play-mode test that yields frames rather than an edit-mode call.

I will also update the header comment so it mentions the timed dialog and that the countdown uses real time. The field gets a short comment stating that 0 means no auto-hide.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay for story mode. Start attaches GuideScene1 or GuideScene2 for story scenes 1
  * and 2; otherwise it disables itself, so Update never runs. It offers helpers for a dialog box, a
- * pointing arrow that eases toward a target, and pausing or resuming time. BtnPassGuide ends the
- * guide and hides the overlay.
+ * pointing arrow that eases toward a target, and pausing or resuming time. The dialog can also be
+ * shown for a fixed number of seconds; that countdown uses unscaled time, so it still runs while
+ * PauseGame holds the game at timeScale 0. BtnPassGuide ends the guide and hides the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public GameObject guideMoveScreen;
 
     Guide curGuide;
+    // Seconds of unscaled time until the dialog hides itself; 0 means it stays until HideDialog.
+    float dialogTimeLeft;
     
 
 
@@ -52,11 +55,20 @@
         SDKInterface.BattleGuide_ADPage();
     }
     public void ShowDialog(string txt){
+        // An untimed dialog also cancels any countdown left by an earlier timed one.
+        ShowDialog(txt, 0);
+    }
+    // Shows the dialog and hides it again after duration seconds of real time. A duration of 0 or
+    // less keeps it up until HideDialog, like the one-argument form. A new call replaces any
+    // countdown that is still running.
+    public void ShowDialog(string txt, float duration){
         table.SetActive(true);
         txtDialog.text = txt;
+        dialogTimeLeft = duration > 0 ? duration : 0;
     }
     public void HideDialog() {
         table.SetActive(false);
+        dialogTimeLeft = 0;
     }
 
     Transform arrowTarget;
@@ -79,6 +91,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (dialogTimeLeft > 0)
+        {
+            if (!table.activeSelf)
+            {
+                // The table was switched off elsewhere; nothing is left to hide.
+                dialogTimeLeft = 0;
+            }
+            else
+            {
+                // Unscaled so the countdown keeps going while PauseGame sets timeScale to 0.
+                dialogTimeLeft -= Time.unscaledDeltaTime;
+                if (dialogTimeLeft <= 0)
+                {
+                    HideDialog();
+                }
+            }
+        }
         if (arrow.activeSelf && arrowTarget != null)
         {
             // The arrow closes 10% of its distance to the target per frame, and its rotation
